Asking the search list for a page that does not exist gives a useless answer. If the filter narrows or customers are removed while someone is on a late page, the request still uses the old page number, reads past the last row and comes back without customers, although matches exist. Page numbers below 1 go wrong too. The pager has the same fault: it offers a previous page beyond the end, and carries on building when there are no rows. Out-of-range requests should show the nearest real page, with the pager agreeing, and no rows should mean an empty pager.

The search method already knows how many rows match before it fetches any, because the count query runs first and lands in num. It then computes the row offset as (page - 1) * pageCount from whatever page the caller sent, without comparing the two. So the information needed to spot a page that does not exist is there, and it is simply not used for that.

Take 95 matching rows at 10 per page, which is 10 pages, and a request for page 12. The present lines give an offset of 110, past the last row, so the paged query most likely finds nothing even though 95 customers match. With the page held to the range that exists, page becomes 10 and the offset becomes 90, which is where the last five rows start. At the other end, page 0 gives an offset of -10 today, which the query probably rejects or mishandles; held to the range it becomes page 1 and offset 0.

ShowByPage has the matching weakness. It converts pagenum and uses it directly, so current 12 of 10 pages sets prev to "11", a page that does not exist either. Limiting current right after the conversion gives 10 and a prev of "9". The early return also only fires when pageTotal is exactly 1. With dataCount 0 the total is 0, the method carries on, and a pagenum of 3 yields a prev of "2" for a list that has no pages at all. Testing for a total of one or less closes that case.

I could limit the page only in the search method, since it holds the count and hands the page on to the pager. But ShowByPage is public and takes its own page number and row total, so it should be right by itself. Limiting only inside the pager would be worse: the links would look sensible while the query still read from an offset past the end. Both places need the same answer, so I want one definition of how many pages there are and one of which page is nearest, shared by the two methods. That keeps the rounding from drifting apart between the list and its pager.

The order inside the limit matters. Taking the smaller of page and total first, and then the larger of that and 1, means a total of 0 still ends at page 1. With no matching rows the search therefore uses offset 0, never a negative one. The reverse order would give page 0 there and bring back the negative offset I am trying to get rid of.

Page size needs care as well. In ShowByPage a size of zero still throws during the page count and still ends in the catch with an empty string. In the search method, though, nothing divides by pageCount before the paged query, so counting pages unconditionally would introduce a new failure for a zero size. I only limit the page when pageCount is above zero and leave other sizes to behave as they do now. A negative size passed straight to ShowByPage gives a total below one, for instance -8 for 95 rows at -10, so it now yields an empty pager instead of one built from that number.

Both public signatures stay as they are, so callers need no change. A page between 1 and the last one passes through the limit untouched, which means the same offset and the same current page as before. One thing still to be checked is whether the script that asks for pages keeps its own copy of the page number; if it does, it may show the old number beside the corrected list until the next click.

Tests should pin ShowByPage with 95 rows at size 10: page 12 must equal the result for page 10, and page 0 the result for page 1. Zero rows must give an empty string for any page. For the search method, a request past the end should return the same rows as the last page, and a filter matching nothing should answer as it does today for page 1.

@@ -1,8 +1,9 @@
 /*
  * A partial form class whose public methods each return a string and return an empty string if
  * anything throws. One serializes the main task list to JSON. Another builds a pager string from a
- * page size, current page and row total. The third runs a count query and then a paged query, and
- * uses the pager method to attach the pager string to the result before serializing it.
+ * page size, current page and row total. The third runs a count query, brings the requested page
+ * within the pages that exist, runs a paged query, and uses the pager method to attach the pager
+ * string to the result before serializing it.
  */
 namespace Customerinfo
 {
@@ -32,6 +33,24 @@
             }
         }
 
+        // The page total is rounded up, e.g. 95 rows at 10 per page gives 9 remainder 5, so 10
+        // pages.
+        private static int CountPagerPages(int dataCount, int size)
+        {
+            int pageTotal = dataCount / size;
+            if ((dataCount % size) != 0)
+            {
+                pageTotal++;
+            }
+            return pageTotal;
+        }
+
+        // A page past the end becomes the last page; a page below 1, or a total of 0, gives page 1.
+        private static int LimitPagerPage(int page, int pageTotal)
+        {
+            return Math.Max(1, Math.Min(page, pageTotal));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ShowByPage(string pagesize, string pagenum, int dataCount, string JSFunctionName)
         {
@@ -45,22 +64,16 @@
 
             try
             {
-                // A page size of zero makes the division below throw, so the catch returns "".
+                // A page size of zero makes the page count throw, so the catch returns "".
                 size = Convert.ToInt32(pagesize);
-                // This rounds the page total up, e.g. 95 rows at 10 per page gives 9 remainder 5,
-                // so 10 pages.
-                pageTotal = dataCount / size;
-                if ((dataCount % size) != 0)
-                {
-                    pageTotal++;
-                }
-                // A single page produces an empty pager; zero rows gives a total of 0 and does not
-                // return here.
-                if (pageTotal == 1)
+                pageTotal = CountPagerPages(dataCount, size);
+                // With one page or none there is nothing to move between, so the pager is empty.
+                if (pageTotal <= 1)
                 {
                     return str;
                 }
-                current = Convert.ToInt32(pagenum);
+                // A page number outside the total is brought to the nearest page that exists.
+                current = LimitPagerPage(Convert.ToInt32(pagenum), pageTotal);
                 if ((current - 1) >= 1)
                 {
                     prev = (current - 1).ToString();
@@ -156,8 +169,14 @@
                 paraKeys[4] = "@SearchWhere";
                 str4 = string.Concat(paraKeys);
                 proc = "GetAllCustomerInfo_count" + str4;
-                // The total row count from the count query feeds the pager below.
+                // The total row count from the count query limits the page and feeds the pager below.
                 num = Convert.ToInt32(operate.GetSingle(proc));
+                // A page past the end or below 1 has no rows to fetch, so the nearest real page is
+                // used. Without a positive page size there are no pages to count.
+                if (pageCount > 0)
+                {
+                    page = LimitPagerPage(page, CountPagerPages(num, pageCount));
+                }
                 // This is a zero-based row offset, e.g. page 3 with 20 per page gives 40.
                 num2 = (page - 1) * pageCount;
                 paraVals = new object[4];
